Building selection reacts the moment the mouse button goes down or a finger touches the screen. Starting a drag, or putting down the first finger of a pinch, therefore changes which building is highlighted even though the user never meant to pick anything.

Selection should happen only for a real click or tap: a press released close to where it began, acting on the point of release. Drags, multi-finger gestures, touches the system cancels and presses held while the map is not valid should leave the selection alone. While fingers are on the screen, the mouse should not pick.

CheckInput decides that a pick has happened from a single instant. For the mouse it is GetMouseButtonDown(0), and for touch it is the first touch being in TouchPhase.Began. In both cases didHit becomes true at once and the ray is cast in that same frame. Nothing that happens afterwards can take the pick back.

That makes every gesture a selection. The first frame of a drag looks the same as the first frame of a click, and the first finger of a pinch looks the same as a tap. On a territory map people probably drag and pinch a lot to look around, so the highlighted building would jump about as a side effect of moving the view. The cause is simply that the decision is taken before there is enough information to take it.

The information arrives with the release. If the pointer comes up near where it went down, and nothing else joined in meanwhile, it was a click or a tap. So I want the press to be remembered, followed while it is held, and judged when it ends. That needs three pieces of state: whether a press is still eligible, which pointer owns it, and where it started.

I consider keeping the pick on the press and undoing it if a drag follows. That would need the earlier selection to be remembered and brightened again, and the user would still see a flash of BrightenVerts on the wrong building. Waiting for the release costs a short delay on a genuine tap and avoids both problems, so I prefer it.

The tolerance has to be relative to the screen. A fixed pixel count that suits a desktop window is tiny on a dense phone display, where a fingertip rolls a little on every tap. I take 0.02 of the shorter screen side, which is 21.6 pixels on a 1920 by 1080 screen and 12 pixels when the shorter side is 600. A distance exactly on the limit still counts, because only a greater one drops the press.

Take that 1920 by 1080 screen with a press at (400, 300) and a release at (403, 304). Today the pick happens on the press, at (400, 300). With the new behaviour nothing happens on the press; on release the distance is 5 pixels, which is within 21.6, so the pick happens at (403, 304). The user gets a selection either way, only slightly later.

Now take a press at (400, 300) that is dragged to (700, 300) and released there. Today it still picks at (400, 300) in the first frame. In the new version the distance passes 21.6 during the drag, or at the latest when the release is checked, where it is 300, and no pick follows. A drag that is seen at (430, 300) and then comes back to (401, 300) is also refused, since the press is dropped at 30 pixels and does not become eligible again. This is why I follow the pointer each frame instead of comparing only the two end points.

I pick at the release point, not the press point. The ray goes through the camera as it stands in the frame of the release, and if the view has shifted by a few pixels in the meantime, the release point is the one that matches what is on the screen. The two can differ by no more than the tolerance, so for a steady hand it makes no practical difference.

With touch, a second finger is the clearest sign that the user is not tapping. As soon as touchCount is above 1 the press is dropped. When one finger of a pinch lifts, the remaining one is in a moved or stationary phase, not Began, so no new press starts and its eventual release does nothing. A touch that the system cancels is dropped too, because a cancelled touch is not a decision by the user.

Mouse and touch need a clear boundary. Unity by default also reports the first touch as mouse button 0, which today is harmless because the touch position just overwrites the mouse position. With stateful tracking I do not want both feeding the same press, so the mouse is read only when touchCount is 0. The visible consequence is that a real mouse click made while a finger rests on the screen no longer picks, which I find acceptable and worth stating openly.

Recording the owner of the press covers the seams between the two. Finger ids start at 0, so -1 is free for the mouse. If a touch vanishes without an Ended phase being seen, the next mouse check finds a press owned by a different pointer and drops it, so a stray simulated button release cannot turn into a pick. On the mouse side, a very quick click can report down and up in the same frame; handling the down first and the up last keeps that click working.

Update calls CheckInput only while the map is valid. If the map stops being valid during a press, the pointer's movement goes unobserved for that time, and a release afterwards could pass for a tap although the pointer travelled far in between. I therefore forget the press whenever the map is present but not valid. A press that begins before the map is valid never gets recorded, so its release is ignored as well.

I leave out a time limit. A long, still press selects today, and nothing in this code gives holding a different meaning, so refusing it would be an arbitrary loss. The projection of the chosen point and the ray cast stay as they are too; only the moment and the position that feed them change. The introductory comment has to say what now counts as a click, since it describes the input rule.

The tests worth having pin down the gesture rule: a still press and release picks exactly once, on the release; one that ends 5 pixels away on a 1080-high screen picks; one that ends 300 pixels away does not, nor does one that wanders beyond the limit and returns. For touch, a second finger, a cancelled touch and the last finger of a pinch must all leave the selection untouched, and the next single tap after them must work normally. Input is static in Unity, so these are probably easiest to check by hand in play mode unless the project already has a way to simulate input.

@@ -1,5 +1,7 @@
 /*
- * Selects buildings by mouse click or tap. The screen point is projected onto the ground plane,
+ * Selects buildings by mouse click or tap. A press counts only when it is released close to where
+ * it began; drags and gestures with more than one finger leave the selection alone. The point of
+ * release is projected onto the ground plane,
  * turned into a map tile, and checked against the bounds of the buildings on that tile. The new
  * hit is brightened and the earlier one restored. The map comes from TileCatalog and is fetched
  * again each frame until it is set; input is ignored until the map is valid.
@@ -17,6 +19,22 @@
 	/// </summary>
 	private Plane m_groundPlane = new Plane(Vector3.up, Vector3.zero);
 
+	/// <summary>
+	/// How far a pointer may wander during a click or tap, as a fraction of the shorter screen side.
+	/// </summary>
+	private const float TapSlop = 0.02f;
+	/// <summary>
+	/// Pointer id of the mouse. Finger ids start at 0.
+	/// </summary>
+	private const int MousePointer = -1;
+
+	/// <summary>
+	/// True while the current press can still become a click or tap.
+	/// </summary>
+	private bool m_pressed;
+	private int m_pressPointer;
+	private Vector2 m_pressPos;
+
 	// Use this for initialization
 	void Start () {
 		_camera = Camera.main;
@@ -30,6 +48,9 @@
 		if (m_map != null) {
 			if (m_map.IsValid()){
 				CheckInput();
+			} else {
+				// The pointer is not followed meanwhile, so a press held across this cannot count.
+				m_pressed = false;
 			}
 		} else {
 			TileCatalog tiles = this.GetComponent<TileCatalog>();
@@ -42,28 +63,49 @@
 		Vector3 hitPos = new Vector3();
 		bool didHit = false;
 
-		// Check for left mouse click
-		if( Input.GetMouseButtonDown(0) )
+		// Check for left mouse click. Touches can show up as mouse input too, so the mouse
+		// is only read while no finger is on the screen.
+		if( Input.touchCount == 0 )
 		{
-			didHit = true;
+			// Press and release can fall into the same frame, so the press comes first.
+			if( Input.GetMouseButtonDown(0) )
+				BeginPress( MousePointer, Input.mousePosition );
+
+			TrackPress( MousePointer, Input.mousePosition );
+
+			if( Input.GetMouseButtonUp(0) )
+				didHit = EndPress( MousePointer, Input.mousePosition );
 			hitPos = Input.mousePosition;		
 		}
 		
 		// Check for tap
 		if( Input.touchCount > 0 )
 		{
-			// A touch that begins in the same frame as a click replaces the mouse position.
 			Touch touch = Input.GetTouch(0);
-			if( touch.phase == TouchPhase.Began )
+			if( Input.touchCount > 1 || touch.phase == TouchPhase.Canceled )
+			{
+				// A second finger makes it a pinch or pan. The finger that stays down
+				// afterwards does not begin again, so its release is ignored.
+				m_pressed = false;
+			}
+			else if( touch.phase == TouchPhase.Began )
+			{
+				BeginPress( touch.fingerId, touch.position );
+			}
+			else if( touch.phase == TouchPhase.Ended )
 			{
 				hitPos = touch.position;
-				didHit = true;
+				didHit = EndPress( touch.fingerId, touch.position );
+			}
+			else
+			{
+				TrackPress( touch.fingerId, touch.position );
 			}
 		}
 		
 		if( didHit )
 		{
-			// Get screen position
+			// Cast through the point of release, with the camera as it stands now
 			Ray ray = _camera.ScreenPointToRay( hitPos );
 			float distance = 0f;
 
@@ -124,6 +166,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts following a press, replacing any earlier one.
+	/// </summary>
+	void BeginPress(int pointer, Vector2 pos)
+	{
+		m_pressed = true;
+		m_pressPointer = pointer;
+		m_pressPos = pos;
+	}
+
+	/// <summary>
+	/// Drops the press for good once it wanders too far or another pointer takes over.
+	/// </summary>
+	void TrackPress(int pointer, Vector2 pos)
+	{
+		if( !m_pressed )
+			return;
+
+		float slop = Mathf.Min(Screen.width, Screen.height) * TapSlop;
+		if( pointer != m_pressPointer || Vector2.Distance(m_pressPos, pos) > slop )
+			m_pressed = false;
+	}
+
+	/// <summary>
+	/// Ends the press. Returns true if it was a click or tap.
+	/// </summary>
+	bool EndPress(int pointer, Vector2 pos)
+	{
+		TrackPress( pointer, pos );
+		bool tapped = m_pressed;
+		m_pressed = false;
+		return tapped;
+	}
+
 	void Select(TerritoryBuildingObject building)
 	{
 		building.BrightenVerts(100f);
